The camera manager does the same work in several places. The blend coroutine writes the full view (pivot pose, field of view, focus distance, listener offset) twice: once per frame inside the loop and again for the final pose. That is six matching assignments in each spot, and they have to stay in step by hand. Switching and resetting each repeat the stop-and-restart of the coroutine. Resetting also repeats the "last listed point or default" choice that the active-camera getter already makes. Consolidate these so each rule lives in one place, with no change in behaviour for callers or scenes.

The manager keeps a list of started camera points and blends the camera pivot toward whichever one is current. Three kinds of repetition have built up. First, `Move` writes the view in two places. Each blend frame sets `camPivot.localPosition`, `camPivot.localRotation`, `cam.fieldOfView`, `dof.focusDistance`, `activeProfile.depthOfField.settings` and `audioListener.localPosition` from lerped values. After the loop, the same six statements run again with the exact target values. If someone adds a seventh blended property, they have to remember both spots, or the cut path (blendTime of zero or less) and the blend path drift apart.

Second, `SwitchCamera` and `ResetCamera` both stop the running coroutine when `co` is set and then store a freshly started `Move`. Third, `ResetCamera` picks its target by hand. It moves to `defaultPoint` when `cameraList` is empty and to `cameraList[cameraList.Count - 1]` otherwise. `GetActiveCamera` returns exactly that. Smaller duplicates follow the same pattern. `SetValues` spells out the listener assignment that `SetListenerDistance` already performs, and `RemoveCamera` guards `List.Remove` with a `Contains` check that adds nothing, because `Remove` already does nothing when the item is absent.

For the view, I want one private method that takes the target pivot position, rotation, field of view, depth-of-field settings, focus distance and listener position, and writes all of them in the original order. The loop passes the lerped values and the final step passes `Vector3.zero`, `Quaternion.identity`, `point.fov`, `point.focusDistance` and `al1`. I considered letting the final step call the same lerp with `a = 1`. I reject that because the lerps are not guaranteed to land bit-exactly on the targets, and the existing code deliberately snaps to exact values. Passing targets explicitly keeps that.

The depth-of-field settings need care. `Move` copies the struct once at the start and keeps writing that copy back every frame with only `focusDistance` changed. Any other field that something else changes mid-blend is reverted to the start value. Reading the profile fresh inside the helper would quietly change that. So I pass the captured `dof` in by value and set `focusDistance` on the parameter copy before assigning it. The result written to `activeProfile` is identical to today's. The local in `Move` now keeps its original focus distance, but that field is overwritten on every write, so nothing observable changes.

For the coroutine handling, a small `StartMove(CameraPoint)` takes the stop-then-start pair. `ResetCamera` keeps its early return when `activeId` equals `defaultPoint.myId`, then calls `StartMove(GetActiveCamera())`. I update its trailing comment to say it falls back to the default point. `SwitchCamera` still adds the point to the list before starting the move, so the order relative to `cameraList` is unchanged.

Take a worked case. With an empty list and activeId 3 from a point that was removed, today's `ResetCamera` starts `Move(defaultPoint)`. The new code asks `GetActiveCamera`, gets `defaultPoint` because `Count == 0`, and starts the same move. With a list holding points A then B, both versions move to B. For a blend of 0.7 seconds, each frame still evaluates the curve at `t` and writes the same six values. The last write is still the exact zero pose with `point.fov`.

`SetValues` keeps its `smoothMove` guard and now calls `SetListenerDistance`, which computes `Vector3.forward * distance` as before. `RemoveCamera` becomes a plain `cameraList.Remove(cameraPoint)`. That still drops only the first match, so the comment in `SwitchCamera` about duplicate entries stays true. No public member changes name or signature. Callers that read `activeId`, call `GetActiveCamera`, or set `defaultPoint`, `activeProfile` and `audioListener` before use see the same results.

Existing tests that assert `activeId` after a shot and compare `GetActiveCamera()` against a shot or the default point should pass unchanged. A useful extra test would call `ResetCamera` after removing every listed point while a non-default point is active, and check that `activeId` becomes the default's id. It should also check, after a zero-blend move, that the listener sits at `forward * listenerDistance` and the pivot at the zero local pose.

@@ -35,13 +35,11 @@
 
     public void SwitchCamera(CameraPoint cameraPoint)
     {
-        if (co != null) StopCoroutine(co);
-
         // RemoveCamera drops only the first matching entry, so a point added twice stays listed
         // after one removal.
         cameraList.Add(cameraPoint);
 
-        co = StartCoroutine(Move(cameraPoint));
+        StartMove(cameraPoint);
     }
 
     public void SetListenerDistance(float l_distance)
@@ -54,21 +52,19 @@
         // While the default point is active this returns at once, even if other points are listed.
         if (activeId == defaultPoint.myId) return;
 
-        if (co != null)StopCoroutine(co);
+        // Returns to the most recently started point still listed, or to the default point.
+        StartMove(GetActiveCamera());
+    }
 
-        if (cameraList.Count == 0)
-        {
-            co = StartCoroutine(Move(defaultPoint));
-            return;
-        }
-
-        // Returns to the most recently started point still listed.
-        co = StartCoroutine(Move(cameraList[cameraList.Count - 1]));
+    void StartMove(CameraPoint point)
+    {
+        if (co != null) StopCoroutine(co);
+        co = StartCoroutine(Move(point));
     }
 
     public void RemoveCamera(CameraPoint cameraPoint)
     {
-        if (cameraList.Contains(cameraPoint)) cameraList.Remove(cameraPoint);
+        cameraList.Remove(cameraPoint);
     }
 
     public CameraPoint GetActiveCamera()
@@ -105,12 +101,9 @@
             while (smoothMove && t < 1f)
             {
                 a = point.blendCurve.Evaluate(t);
-                camPivot.localPosition = Vector3.Lerp(p0, Vector3.zero, a);
-                camPivot.localRotation = Quaternion.Lerp(r0, Quaternion.identity, a);
-                cam.fieldOfView = Mathf.Lerp(f0, point.fov, a);
-                dof.focusDistance = Mathf.Lerp(dof0, point.focusDistance, a);
-                activeProfile.depthOfField.settings = dof;
-                audioListener.localPosition = Vector3.Lerp(al0, al1, a);
+                ApplyView(Vector3.Lerp(p0, Vector3.zero, a), Quaternion.Lerp(r0, Quaternion.identity, a),
+                    Mathf.Lerp(f0, point.fov, a), dof, Mathf.Lerp(dof0, point.focusDistance, a),
+                    Vector3.Lerp(al0, al1, a));
 
                 // Example: blendTime 0.7 at 60 fps adds about 0.024 per frame, about 42 frames.
                 t += Time.deltaTime / point.blendTime;
@@ -119,12 +112,7 @@
         }
 
         //Settiing view
-        camPivot.localPosition = Vector3.zero;
-        camPivot.localRotation = Quaternion.identity;
-        cam.fieldOfView = point.fov;
-        dof.focusDistance = point.focusDistance;
-        activeProfile.depthOfField.settings = dof;
-        audioListener.localPosition = al1;
+        ApplyView(Vector3.zero, Quaternion.identity, point.fov, dof, point.focusDistance, al1);
         smoothMove = false;
 
         if (point.autoNext)
@@ -139,12 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes one frame of the view: pivot pose, field of view, focus distance and listener offset.
+    /// </summary>
+    void ApplyView(Vector3 pivotPosition, Quaternion pivotRotation, float fieldOfView,
+        DepthOfFieldModel.Settings dof, float focusDistance, Vector3 listenerPosition)
+    {
+        camPivot.localPosition = pivotPosition;
+        camPivot.localRotation = pivotRotation;
+        cam.fieldOfView = fieldOfView;
+        dof.focusDistance = focusDistance;
+        activeProfile.depthOfField.settings = dof;
+        audioListener.localPosition = listenerPosition;
+    }
+
     public void SetValues(float _fieldOfView, float _listenerDistance)
     {
         // Ignored during a blend so KeepUpdating does not fight Move.
         if (smoothMove) return;
         cam.fieldOfView = _fieldOfView;
-        audioListener.localPosition = Vector3.forward * _listenerDistance;
+        SetListenerDistance(_listenerDistance);
     }
 
     public void ForceFinalPosition()
